The comparison tolerance for a plan can collapse to practically nothing. When a board's usable rectangle and its outline should coincide but differ by a floating-point residue, that residue counts as the narrowest clearance, and a tenth of it becomes the tolerance. Comparisons are then effectively exact, and geometry that really matches can be judged different.

Differences no larger than the rounding error of the plan's coordinates, including a spacing that small, should not count as clearances. The tolerance should never drop below that rounding error. Plans with ordinary clearances and coordinates must get the same tolerance as today.

ForPlan collects the smallest positive clearance from the spacing and the four margins between each board's usable rectangle and its outline. ForExtents then caps the tolerance at a tenth of it. The weak point is what counts as positive: AddClearance accepts anything above exactly zero. The margins are differences of sums of doubles, so a margin meant to be zero can easily come out as a tiny positive number, and that number wins over every real gap.

Take a board whose X was computed as 0.1 + 0.2 while OutlineX is 0.3, with all coordinates below 1, the other margins zero or negative, and a spacing of 0.005. The left margin is about 5.6e-17. Today it replaces the spacing as the smallest clearance, and the result is about 5.6e-18, far finer than the gap between neighbouring doubles at these coordinates. Comparing with it amounts to testing for equality. ResultWriter takes its tolerance from ForPlan, so whatever it compares there probably becomes that strict too.

ForExtents has a related gap of its own. It computes a value of sixteen epsilons per unit of magnitude, but only uses it to raise the tolerance above Minimum; the clearance cap can then pull the result back under it. With a coordinate of 1e6 and a clearance of 1e-8 it returns 1e-9, although the rounding allowance at that size is about 3.6e-9. A tolerance below the allowance cannot absorb the error it exists for.

So I want that allowance to be a quantity in its own right, RoundingNoise, used for both decisions: whether a difference is a clearance at all, and how low the tolerance may go. Keeping the existing sixteen-epsilon factor avoids inventing a second constant, and it comfortably covers the few additions and subtractions in one margin. A fixed cutoff such as 1e-9 would be simpler, but it would be wrong at large coordinates, which is exactly the dependency this class already models.

Filtering only inside ForExtents is not enough. It receives a single smallest value, so a residue would already have hidden the real spacing, and the example above would give 0.001 instead of 0.0005. The filter therefore belongs in AddClearance, which needs the largest coordinate first. That means finishing the scan of boards and placements before looking at any margin, hence a second pass over the boards. The cost is a linear walk over a list that is already walked once. The spacing goes through the same check, since a spacing at rounding level deserves no more trust than a margin.

With this in place the first example ignores the 5.6e-17 margin, because the allowance at magnitude 1 is about 3.6e-15, and yields 0.0005 from the spacing. The second example returns about 3.6e-9, still below the 1e-8 clearance. That holds in general: a clearance is accepted only when it exceeds the allowance, so neither the allowance nor a tenth of the clearance can reach it. It may exceed a tenth of the clearance when the clearance is within ten times the allowance, and the class description has to say so.

Ordinary inputs keep their values. A clearance of 0.005 at moderate coordinates still gives 0.0005, and a plan without any clearance still gets 0.001. Zero, negative and NaN clearances fail the stricter comparison just as they fail the present one. Very large coordinates do change: at 1e12 with a clearance of 0.005 the result rises from 0.0005 to about 0.0036, which is the honest allowance there, and an infinite coordinate now gives an infinite tolerance even with a clearance. While the comment on magnitudes is being reworked, its threshold needs correcting too, because 0.001 divided by sixteen epsilons is about 2.8e11, not 2.8e12.

Tests should pin the residue margin together with a real spacing, the same margin with no spacing, which should give Minimum, and a genuine small margin that still lowers the result. For ForExtents I would check the 1e6 case, a clearance exactly equal to the allowance, which counts as none, and the unchanged 0.0005. A plan whose largest coordinate comes from a placement rather than a board would confirm that the extents are complete before margins are judged.

@@ -1,8 +1,9 @@
 /*
  * Computes a comparison tolerance for plan geometry that grows with the largest absolute
- * coordinate but stays below a tenth of the smallest positive clearance. ForPlan scans the board
- * rectangles, board outlines and placement bounds to find that largest coordinate and the smallest
- * positive gap, then passes both to ForExtents.
+ * coordinate but stays within a tenth of the smallest real clearance, unless that would push it
+ * below the rounding noise of the coordinates. ForPlan first scans the board rectangles, board
+ * outlines and placement bounds for the largest coordinate, then takes the smallest spacing or
+ * board margin that stands out from the noise, and passes both to ForExtents.
  */
 using System;
 using System.Collections.Generic;
@@ -17,48 +18,63 @@
 
         public static double ForExtents(double maximumAbsoluteCoordinate, double smallestPositiveClearance)
         {
-            var magnitude = Math.Max(1d, Math.Abs(maximumAbsoluteCoordinate));
-            // This is sixteen double epsilons per unit of magnitude, floored at Minimum; at
-            // magnitude 1e6 it is about 3.6e-9, so 0.001 is returned, and only magnitudes above
-            // roughly 2.8e12 lift it past Minimum.
-            var scaled = Math.Max(Minimum, magnitude * 16d * DoubleEpsilon);
-            // The negated comparison also catches NaN, so zero, negative and NaN clearances leave
-            // the scaled value untouched.
-            if (!(smallestPositiveClearance > 0d)) return scaled;
+            var noise = RoundingNoise(maximumAbsoluteCoordinate);
+            // At magnitude 1e6 the noise is about 3.6e-9, so 0.001 is used, and only magnitudes
+            // above roughly 2.8e11 lift it past Minimum.
+            var scaled = Math.Max(Minimum, noise);
+            // A clearance no wider than the noise is a rounding residue, not a gap. The negated
+            // comparison also catches NaN, so zero, negative and NaN clearances leave the scaled
+            // value untouched as well.
+            if (!(smallestPositiveClearance > noise)) return scaled;
             // With a clearance of 0.005 the result is min(0.001, 0.0005) = 0.0005, keeping the
-            // tolerance well under the narrowest gap.
-            return Math.Min(scaled, smallestPositiveClearance * 0.1d);
+            // tolerance well under the narrowest gap. The noise stays the lower limit; it is
+            // itself smaller than any clearance that gets here.
+            return Math.Max(noise, Math.Min(scaled, smallestPositiveClearance * 0.1d));
         }
 
         public static double ForPlan(NestingPlan plan, IReadOnlyList<ResultBoardRegion> boards, double spacing)
         {
+            // The extents must be complete before any margin is judged, because the noise that
+            // separates a real margin from a rounding residue depends on the largest coordinate.
             var maximum = 1d;
-            // Positive infinity marks "no clearance found yet" and is turned into 0 before
-            // ForExtents, which then skips the clearance cap.
-            var clearance = spacing > 0d ? spacing : double.PositiveInfinity;
             for (var index = 0; index < boards.Count; index++)
             {
                 var board = boards[index];
                 maximum = MaxAbs(maximum, board.X, board.Y, board.X + board.Width, board.Y + board.Height,
                     board.OutlineX, board.OutlineY, board.OutlineX + board.OutlineWidth, board.OutlineY + board.OutlineHeight);
-                // Margins between the usable rectangle and the outline count as clearances; zero
-                // or negative margins are ignored by AddClearance.
-                AddClearance(board.X - board.OutlineX, ref clearance);
-                AddClearance(board.Y - board.OutlineY, ref clearance);
-                AddClearance(board.OutlineX + board.OutlineWidth - board.X - board.Width, ref clearance);
-                AddClearance(board.OutlineY + board.OutlineHeight - board.Y - board.Height, ref clearance);
             }
             for (var index = 0; index < plan.Placements.Count; index++)
             {
                 var bounds = plan.Placements[index].Bounds;
                 maximum = MaxAbs(maximum, bounds.X, bounds.Y, bounds.X + bounds.Width, bounds.Y + bounds.Height);
             }
+            var noise = RoundingNoise(maximum);
+            // Positive infinity marks "no clearance found yet" and is turned into 0 before
+            // ForExtents, which then skips the clearance cap.
+            var clearance = double.PositiveInfinity;
+            AddClearance(spacing, noise, ref clearance);
+            for (var index = 0; index < boards.Count; index++)
+            {
+                var board = boards[index];
+                // Margins between the usable rectangle and the outline count as clearances; zero,
+                // negative and noise-sized margins are ignored by AddClearance.
+                AddClearance(board.X - board.OutlineX, noise, ref clearance);
+                AddClearance(board.Y - board.OutlineY, noise, ref clearance);
+                AddClearance(board.OutlineX + board.OutlineWidth - board.X - board.Width, noise, ref clearance);
+                AddClearance(board.OutlineY + board.OutlineHeight - board.Y - board.Height, noise, ref clearance);
+            }
             return ForExtents(maximum, double.IsPositiveInfinity(clearance) ? 0d : clearance);
         }
 
-        private static void AddClearance(double value, ref double clearance)
+        // Sixteen double epsilons per unit of magnitude, with magnitudes below 1 treated as 1.
+        private static double RoundingNoise(double maximumAbsoluteCoordinate)
         {
-            if (value > 0d && value < clearance) clearance = value;
+            return Math.Max(1d, Math.Abs(maximumAbsoluteCoordinate)) * 16d * DoubleEpsilon;
+        }
+
+        private static void AddClearance(double value, double noise, ref double clearance)
+        {
+            if (value > noise && value < clearance) clearance = value;
         }
 
         private static double MaxAbs(double current, params double[] values)
